When aborting the test or maintenance service fails, or saving a system test result fails, the wizard is cancelled first, then the user gets a dialog, and only then is the failure logged. If cancelling fails as well, the user sees nothing, the log has no trace of the original failure, and the page gets an exception instead of false. Log the original failure before anything else. A workflow that cannot be cancelled should be logged too, must not suppress the dialog, and should add its own text when that text is meant for the user.

Each of the four operations here has two catch clauses, one for WelreviaUserException and one for WelreviaException, and all eight do the same things in the same order. They cancel the workflow, resolve an IErrorDialog, show a message, write the exception to the logger and set result to false. Cancelling means systemCheckViewModel.Abort() in three of the methods and maintenancePageViewModel.ResetInternalStates() in the fourth.

The order is the weakness. The statement most likely to fail comes first, and the one that preserves the evidence comes last. These clauses run when the instrument or its service has just refused something, so a cancel that touches the same service has a fair chance of failing too. What Abort() does inside is something I still have to check, but nothing in the catch clauses protects them from it.

When the cancel call throws inside a catch clause, the sibling clause does not help, because it only covers the try block. The new exception leaves the method straight away. The dialog is never resolved, the logger is never called, and result = false is never reached. The caller asked a yes or no question and gets an exception about a different operation.

There is a milder form of the same problem even when cancelling works. The log entry waits until ShowErrorDialog returns, and a method called ShowDialog is probably modal. Until the user closes the dialog, the failure is not in the log. If the process is killed in the meantime, or the dialog cannot be resolved, the entry never exists.

Take an abort of the test service that throws a WelreviaUserException with the message "Valve is still moving", followed by an Abort() that throws a WelreviaException. Under the present lines the caller receives the second exception, no dialog appears and the log gets nothing from this method. With the new order, the log has the valve exception first and the cancel exception second, the dialog says "Valve is still moving", and result becomes false.

Now reverse the types: the service throws a plain WelreviaException and Abort() throws a WelreviaUserException saying "The wizard is busy". Today that again ends in an escaping exception. Afterwards the dialog shows the text of WorkflowError_CouldNotAbortSystemCheckProcess, then a line break, then "The wizard is busy". Both exceptions are logged, and the result is again false.

Adding the second text follows a rule these clauses already apply. The message of a WelreviaUserException goes directly to the user, while a plain WelreviaException is replaced by a resource text. So a failed cancel contributes its message only in the first case. In the second case the technical message goes to the log alone, since I have no resource text for a cancel that failed and do not want to put raw text in front of an operator.

I put the cancel and the dialog into one private method, CancelWorkflowAndInformUser, which takes the container, the cancel action and the message. Repeating a nested try with two catches in eight places would bury the actual operations, and the eight copies would drift apart. The cancel step is passed as an Action because it is the only part that differs in kind between the wizard and the single page.

The logging of the original exception stays in the catch clauses, as their first statement. Each clause already holds the exception in its declared type and calls the logger with it, so moving the call up is enough. It also makes the guarantee easy to read at the place where the exception arrives: whatever happens later, the entry is already written.

I considered a try and finally around the cancel call, with the dialog in the finally part. That would show the dialog, but the exception from the cancel would still reach the page, and the promised false would still be missing. I also considered moving the cancel behind the dialog. That would leave the wizard live behind the message and change what the user sees in the ordinary case, so cancelling still comes before the dialog.

Going further and running all four operations through one generic wrapper is tempting, because the try blocks look alike too. I leave them alone. The fault lies in what happens after the failure, and keeping each service call beside its own catch clauses keeps the choice of fallback message next to the operation it describes.

The new method catches only the two exception types this code already treats as expected. Anything else thrown by a cancel, such as an InvalidOperationException, still propagates as it does now and still prevents the dialog. That is deliberate, since a programming error should not be dressed up as an instrument problem. The difference is that the original failure is in the log by then.

For callers the signatures are untouched. The maintenance pages pass themselves and their service, and the system check pages pass their Host, so all of them compile as before. They will notice that the log entry now precedes the cancel and the dialog, and that an expected cancel failure no longer escapes. A caller that got false because of a successful cancel gets the same message and the same false. The page overload also has no description, so I add one that says it resets the page and does not cancel a wizard, and the class gets a short statement of the order.

Tests should use a fake logger, dialog and view model that record their calls in one list. With a working cancel, the list should read log, cancel, dialog. With a cancel throwing each of the two types, it should show two log entries with the original one first, exactly one dialog with the expected text, and a false result. The page overload needs the same cases through ResetInternalStates(), and one test should confirm that an unexpected exception from the cancel still comes through after the first entry is written.

@@ -17,6 +17,11 @@
 
   using Resources = Welrevia.InstrumentUI.Resources;
 
+  /// <summary>
+  /// Runs the service calls of the workflow pages and deals with their failures.  Every failure is handled in the
+  /// same order: the exception is logged, the workflow is cancelled and the user is told what happened.  A workflow
+  /// that cannot be cancelled hides neither the log entry nor the dialog of the operation that failed first.
+  /// </summary>
   public static class WorkflowExceptionHandlingUtils
   {
     /// <summary>
@@ -37,18 +42,20 @@
       }
       catch (WelreviaUserException userException)
       {
-        systemCheckViewModel.Abort();
-        IErrorDialog errorDialog = container.Resolve<IErrorDialog>();
-        ShowErrorDialog(errorDialog, userException.Message);
-        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, userException);
-        result = false;
-      }
-      catch (WelreviaException ex)
-      {
-        systemCheckViewModel.Abort();
-        IErrorDialog errorDialog = container.Resolve<IErrorDialog>();
-        ShowErrorDialog(errorDialog, Resources.Messages.WorkflowError_CouldNotAbortSystemCheckProcess);
-        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, ex);
+        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, userException);
+        CancelWorkflowAndInformUser(
+          container,
+          () => systemCheckViewModel.Abort(),
+          userException.Message);
+        result = false;
+      }
+      catch (WelreviaException ex)
+      {
+        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, ex);
+        CancelWorkflowAndInformUser(
+          container,
+          () => systemCheckViewModel.Abort(),
+          Resources.Messages.WorkflowError_CouldNotAbortSystemCheckProcess);
         result = false;
       }
 
@@ -73,24 +80,31 @@
       }
       catch (WelreviaUserException userException)
       {
-        systemCheckViewModel.Abort();
-        IErrorDialog errorDialog = container.Resolve<IErrorDialog>();
-        ShowErrorDialog(errorDialog, userException.Message);
-        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, userException);
-        result = false;
-      }
-      catch (WelreviaException ex)
-      {
-        systemCheckViewModel.Abort();
-        IErrorDialog errorDialog = container.Resolve<IErrorDialog>();
-        ShowErrorDialog(errorDialog, Resources.Messages.WorkflowError_CouldNotAbortMaintenanceProcess);
-        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, ex);
-        result = false;
-      }
-
-      return result;
-    }
-
+        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, userException);
+        CancelWorkflowAndInformUser(
+          container,
+          () => systemCheckViewModel.Abort(),
+          userException.Message);
+        result = false;
+      }
+      catch (WelreviaException ex)
+      {
+        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, ex);
+        CancelWorkflowAndInformUser(
+          container,
+          () => systemCheckViewModel.Abort(),
+          Resources.Messages.WorkflowError_CouldNotAbortMaintenanceProcess);
+        result = false;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Tries to abort maintenance service for a single maintenance page and if it fails, it will log the exception,
+    /// reset the internal states of the page and present a dialog to the user.  No wizard is cancelled here.
+    /// </summary>
+    /// <returns>True if the abort succeeded, otherwise false</returns>
     public static bool TryAbortMaintenanceService(WorkflowPageViewModelBase maintenancePageViewModel, IMaintenanceService maintenanceService)
     {
       bool result = true;
@@ -104,18 +118,20 @@
       }
       catch (WelreviaUserException userException)
       {
-        maintenancePageViewModel.ResetInternalStates();
-        IErrorDialog errorDialog = container.Resolve<IErrorDialog>();
-        ShowErrorDialog(errorDialog, userException.Message);
-        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, userException);
-        result = false;
-      }
-      catch (WelreviaException ex)
-      {
-        maintenancePageViewModel.ResetInternalStates();
-        IErrorDialog errorDialog = container.Resolve<IErrorDialog>();
-        ShowErrorDialog(errorDialog, Resources.Messages.WorkflowError_CouldNotAbortMaintenanceProcess);
-        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, ex);
+        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, userException);
+        CancelWorkflowAndInformUser(
+          container,
+          () => maintenancePageViewModel.ResetInternalStates(),
+          userException.Message);
+        result = false;
+      }
+      catch (WelreviaException ex)
+      {
+        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, ex);
+        CancelWorkflowAndInformUser(
+          container,
+          () => maintenancePageViewModel.ResetInternalStates(),
+          Resources.Messages.WorkflowError_CouldNotAbortMaintenanceProcess);
         result = false;
       }
 
@@ -140,18 +156,20 @@
       }
       catch (WelreviaUserException userException)
       {
-        systemCheckViewModel.Abort();
-        IErrorDialog errorDialog = container.Resolve<IErrorDialog>();
-        ShowErrorDialog(errorDialog, userException.Message);
-        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, userException);
-        result = false;
-      }
-      catch (WelreviaException ex)
-      {
-        systemCheckViewModel.Abort();
-        IErrorDialog errorDialog = container.Resolve<IErrorDialog>();
-        ShowErrorDialog(errorDialog, Resources.Messages.WorkflowError_CouldNotSaveSystemTestResult);
-        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, ex);
+        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, userException);
+        CancelWorkflowAndInformUser(
+          container,
+          () => systemCheckViewModel.Abort(),
+          userException.Message);
+        result = false;
+      }
+      catch (WelreviaException ex)
+      {
+        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, ex);
+        CancelWorkflowAndInformUser(
+          container,
+          () => systemCheckViewModel.Abort(),
+          Resources.Messages.WorkflowError_CouldNotSaveSystemTestResult);
         result = false;
       }
 
@@ -166,5 +184,31 @@
     {
       errorDialog.ShowDialog(message);
     }
+
+    /// <summary>
+    /// Cancels the workflow and then tells the user what happened.  If the workflow cannot be cancelled, that
+    /// failure is logged as well and the dialog is still shown; a message meant for the user is added to its text.
+    /// </summary>
+    private static void CancelWorkflowAndInformUser(IUnityContainer container, Action cancelWorkflow, string message)
+    {
+      string dialogText = message;
+
+      try
+      {
+        cancelWorkflow();
+      }
+      catch (WelreviaUserException cancelUserException)
+      {
+        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, cancelUserException);
+        dialogText = message + Environment.NewLine + cancelUserException.Message;
+      }
+      catch (WelreviaException cancelException)
+      {
+        container.Resolve<IWelreviaLoggerFacade>().Log(LogCategory.Exception, cancelException);
+      }
+
+      IErrorDialog errorDialog = container.Resolve<IErrorDialog>();
+      ShowErrorDialog(errorDialog, dialogText);
+    }
   }
 }
